Callers of the API-call wrappers cannot tell when a call has failed. The version without a result always alerts on unhandled errors, while the version with a result returns its default, which looks the same as a genuine answer.

Let a caller of either version optionally be told, once per failed call, which exception ended it. This includes failures already marked Handled and cancellations, and should happen after the loading indicator has been dealt with. Also give the version without a result the same showErrorAlert switch. Callers that use neither option must see no difference.

The two overloads share one weakness: they absorb failures and leave the calling view model without a signal. In the one without a result, a Handled business or fatal exception lands in a catch block holding only an Ignore comment, and everything else goes to ReportError. The returned task completes normally either way, so code after the await cannot know whether the call worked.

The overload with a result is worse in a subtler way. All four of its catch blocks return defaultResult. Take a call that yields an int with the default of 0. If the service answers 0, the caller gets 0; if the call is cancelled, the caller also gets 0, and nothing is reported. A screen that wants to show an inline error or keep its old data has nothing to base that decision on.

There is also an asymmetry in the options. The result overload takes showErrorAlert, so a background refresh can stay quiet. The other overload stops at retryCount, so a fire-and-forget style call always raises an alert for an unhandled failure, including the lost-connection report it makes out of a cancellation. Giving it the same switch, with the same name and the same default of true, is the obvious move.

For the signal itself I want an optional Action<Exception> called onFailure on both overloads. Returning a bool from the resultless overload is tempting, but it would change its return type and do nothing for the other one, where the result already occupies the return value. Rethrowing would defeat the purpose of the wrapper and break callers that rely on it never failing for ordinary errors. A callback is additive and serves both shapes.

What should the callback hear about? I choose every failure, not just the unhandled ones. Handled means the user needs no further alert; it does not mean the call produced an answer. If Handled or cancelled calls were skipped, the ambiguity around defaultResult would survive in exactly the silent cases where it is hardest to notice. So the Handled blocks still raise no alert, but they do record their exception.

The exception passed on should be the one that was caught. In the resultless overload a cancellation is reported as a new NoInternetConnectionException, which is a presentation choice for the alert. A caller that reacts in code is better served by the OperationCanceledException itself, because it can then tell a cancelled call from some other connection error. The alert keeps its present form when it is shown.

Timing matters more than it first seems. Invoking the callback inside the catch blocks would run it before the finally block, so the indicator could still be up while the caller updates its screen. A callback that starts another wrapped call would fare worse: the second call could show the indicator and the first call's finally would then hide it. I therefore record the exception in a local in each catch block and invoke the callback after the finally block. The alert, where there is one, stays inside the catch and so still comes before the indicator is hidden.

This shapes the two methods slightly differently. In the resultless one, control reaches the end after success as well, so the local starts as null and the callback runs only when it has been set. In the other one, the try block returns the result, so the code after the finally is reached only through a catch block, each of which assigns the local. It needs no initial value, and a single return of defaultResult at the end replaces the four separate ones.

Two examples fix the behaviour. A resultless call that ends in an OperationCanceledException today gives one ReportError with a NoInternetConnectionException. With showErrorAlert false and a callback supplied, it gives no report, and the callback receives the OperationCanceledException. An int call with default 0 that throws a Handled ApiBusinessResponseException today returns 0 silently; it still returns 0 without an alert, but a supplied callback first receives that exception.

Compatibility rests on the new parameters coming last and being optional. With true and null as their values, the same exceptions are reported, the same default is returned, and HideLoading runs under the same conditions as before, unconditionally in one overload and only with showLoading in the other. Existing source should compile as it stands, though any separately built assembly calling these methods has to be rebuilt, since their signatures grow. Where both overloads accept a delegate returning a task with a result, the more specific delegate type still wins.

One consequence deserves attention: the callback runs outside the try, so an exception it throws reaches the caller through the returned task. I think that is right. A fault in the caller's own reaction is not an API failure, and feeding it to ReportError would mislead the user. Retries need no special care, because the callback sits outside the PollyWrapper.Execute call and so runs at most once, after that call has finally given up.

Tests should pin down, for both overloads, that success never invokes the callback, and that Handled, cancelled and ordinary failures each invoke it exactly once with the caught instance. They should also check that HideLoading precedes the callback when the indicator was shown, that showErrorAlert false suppresses both kinds of report in the resultless overload, and that leaving the options out keeps today's reports. The comments that describe cancelled and dropped errors need rewording too, because those failures are no longer invisible to a caller who asks.

@@ -1,7 +1,9 @@
 /*
  * Wraps an API call made from a view model. It shows a loading indicator, retries through
  * PollyWrapper, and handles errors the same way each time. Exceptions already marked Handled are
- * swallowed, and other failures are either reported or replaced by a default result. ChangeLocale
+ * swallowed, and other failures are either reported or replaced by a default result. A caller can
+ * turn the alert off, and can pass onFailure to learn of every failure, including the swallowed
+ * ones. It runs once, after the loading indicator has been dealt with. ChangeLocale
  * switches the culture and then raises a change notice so bound texts reload.
  */
 using System;
@@ -22,8 +24,12 @@
                                             Func<ApiMethodContext, Task> apiMethod,
                                             ApiMethodContext context = null,
                                             bool showLoading = true,
-                                            int retryCount = 3)
+                                            int retryCount = 3,
+                                            bool showErrorAlert = true,
+                                            Action<Exception> onFailure = null)
     {
+      Exception failure = null;
+
       try
       {
         if (showLoading)
@@ -35,27 +41,40 @@
       }
       catch (ApiBusinessResponseException e) when (e.Handled)
       {
-        // Ignore
+        // No alert, but onFailure still hears of it.
+        failure = e;
       }
       catch (ApiFatalResponseException m) when (m.Handled)
       {
-        // Ignore
+        // No alert, but onFailure still hears of it.
+        failure = m;
       }
-      catch (OperationCanceledException)
+      catch (OperationCanceledException e)
       {
+        failure = e;
+
         // Cancellation, including TaskCanceledException, is reported as a lost internet
-        // connection.
-        viewModel.ReportError(new NoInternetConnectionException());
+        // connection. onFailure gets the original exception instead.
+        if (showErrorAlert)
+          viewModel.ReportError(new NoInternetConnectionException());
       }
       catch (Exception e)
       {
-        viewModel.ReportError(e);
+        failure = e;
+
+        if (showErrorAlert)
+          viewModel.ReportError(e);
       }
       finally
       {
         // HideLoading runs here even when showLoading was false.
         viewModel.HideLoading();
       }
+
+      // Called only now, so that a handler which starts another call keeps its own loading
+      // indicator. Exceptions thrown by the handler reach the caller.
+      if (failure != null)
+        onFailure?.Invoke(failure);
     }
 
     public static async Task<TResult> SendApiCommand<TResult>(this IBaseViewModel viewModel,
@@ -64,8 +83,11 @@
                                                                TResult defaultResult = default,
                                                                bool showLoading = true,
                                                                int retryCount = 3,
-                                                               bool showErrorAlert = true)
+                                                               bool showErrorAlert = true,
+                                                               Action<Exception> onFailure = null)
     {
+      Exception failure;
+
       try
       {
         if (showLoading)
@@ -77,25 +99,24 @@
       }
       catch (ApiBusinessResponseException e) when (e.Handled)
       {
-        return defaultResult;
+        failure = e;
       }
       catch (ApiFatalResponseException m) when (m.Handled)
       {
-        return defaultResult;
+        failure = m;
       }
-      catch (OperationCanceledException)
+      catch (OperationCanceledException e)
       {
-        // In this overload cancellation returns the default result without reporting anything.
-        return defaultResult;
+        // In this overload cancellation shows no alert, whatever showErrorAlert says.
+        failure = e;
       }
       catch (Exception e)
       {
-        // With showErrorAlert set to false, the error is dropped and the caller gets only
-        // defaultResult.
+        failure = e;
+
+        // With showErrorAlert set to false, the error goes to onFailure only.
         if (showErrorAlert)
           viewModel.ReportError(e);
-
-        return defaultResult;
       }
       finally
       {
@@ -103,6 +124,11 @@
         if (showLoading)
           viewModel.HideLoading();
       }
+
+      // Only a failed call gets here, since a successful one has already returned its result.
+      onFailure?.Invoke(failure);
+
+      return defaultResult;
     }
         public static async Task ChangeLocale<TViewModel>(this TViewModel viewModel, CultureInfo culture) 
             where TViewModel : MvvmCross.ViewModels.IMvxViewModel, MvvmCross.ViewModels.IMvxNotifyPropertyChanged, MvvmCross.Localization.IMvxLocalizedTextSourceOwner
